The key and data fields of a CROrc1 row are remembered in the Z fields so that a later save or delete can tell what changed. The list of 27 data fields copied from the screen values is written out twice, and the rule for whether company, branch or date-time differs from what was read is written out three times. One missed spot when a field or key part changes gives wrong comparisons without any error. Each list and rule should exist once, with modes, messages, focus and saved results exactly as today.

The Z fields are the baseline of this transaction: they hold what the row looked like when it was read, and the A fields hold what is there now. The code that fills the baseline and the code that consults it are both repeated by hand, so the meaning of "what was read" is spread over several places that have to agree. I want to bring that down to one statement of each fact without altering what any path does.

The biggest repetition is in ZM7L212. The else branch there assigns 27 Z fields from their A counterparts, from Z3783CROrc1Cli to Z3882CROrc1GD25, and the block for GX_JID equal to -12 repeats the same 27 assignments in the same order. Only after those does the -12 block go further, with the three key fields and Z677CMEmpDec. Nothing in the first 27 lines distinguishes the two cases.

The numbering makes this copy easy to get wrong. The GD fields run from 3863 to 3881 for the first nineteen, and then the last six go from 3887 down to 3882. Someone who adds a field or corrects a pair has to do it twice, in lists that look regular and are not. If one list is missed, the code still compiles and a Z field simply keeps an older value in one of the two cases.

The key has the same problem on a smaller scale. Company, branch and date-time are copied to Z25CMEmpCod, Z26CMFilCod and Z3566CROrcDtaHo in the -12 block and again in getByPrimaryKey. The matching comparison is written in full twice in btn_enter and once in btn_delete. Those five places have to name the same three fields for the get-before-update and get-before-delete checks to be right, and nothing ties them together.

For the data fields I prefer to let both cases reach a single block. The condition on that block accepts -12, or else 12 or 0 while Gx_mode is INS. The values taken from T007L3 stay where they are, for 12 and 0 outside INS, because their source really is different. The else branch I drop is, as I read it, the INS side of a mode test that opens above the T007L3 assignments; that guard is the one thing to check before I rely on the new condition.

I did consider a separate method for the 27 copies, called from both branches. It would work, but it moves the whole list away from the T007L3 list it mirrors, and having the two next to each other in one method is useful when a field is added. Widening the condition also leaves the surviving assignments untouched, so the part most prone to typing slips doesn't have to be retyped at all.

The key is different, because it is used outside ZM7L212. Here a pair of small methods pays off: SnapshotKey7L212 copies the three A values to Z, and KeyChanged7L212 answers whether any of them differs now. Placing them side by side puts the fields that are remembered directly beside the fields that are compared. If the key ever gains a part, both halves are in view at once, and the three tests and two copies follow along.

Widening the first block means the key must not slip into it. Today the INS branch leaves Z25CMEmpCod, Z26CMFilCod, Z3566CROrcDtaHo and Z677CMEmpDec alone, and within ZM7L212 only -12 writes them. So these sit in a second block that still tests for -12 on its own. If they were folded into the shared block, a call with 0 in INS mode would start moving the key baseline, and a later comparison could then miss a key that had been changed.

Take a call with GX_JID 0 in INS mode. Under the present lines the else branch copies the 27 A values and the -12 block is skipped, so the key baseline is not touched. Under the new lines the mode side of the wider condition is true, the same 27 copies run once, and the -12 test that follows is false. With GX_JID 0 in UPD mode the wider condition is false, so the values from T007L3 stand, as they do now.

Now take GX_JID -12 with a mode of DSP. At present the 27 copies run, then the key, then Z677CMEmpDec. With the new condition the first test is satisfied whatever the mode is, the copies run, and the second block calls SnapshotKey7L212 before setting Z677CMEmpDec. The order is the same, and these are plain field assignments from A to Z with none feeding another. A GX_JID outside -12, 0 and 12 still reaches neither of these blocks.

For the comparison, suppose the row was read with a date-time of 2024-03-05 10:00 and the user alters it to 11:00, keeping company and branch. In btn_enter today, if a row exists at 11:00, the inequality on A3566CROrcDtaHo is true, GXM_getbeforeupd is pushed and AnyError becomes 1; if no row exists, Insert7L212 runs. KeyChanged7L212 returns true for the same values, so each branch goes the same way. With 10:00 left in place it returns false, and a found row goes to Update7L212.

It would be tempting to evaluate the key test once in btn_enter and keep the result in a local. The two tests there sit in opposite arms of the RcdFound212 check, so only one of them is ever evaluated per pass and a local would save nothing. Calling the method at each decision keeps the branch readable where it stands. In btn_delete the test guards the delete in the same way, with GXM_getbeforedlt as its message.

Callers should notice nothing. The Save part of this class calls ZM7L212 with 0 and also calls Load7L212 and getByPrimaryKey, and the Dispatch part calls btn_enter and btn_delete; all of those keep their names, parameters and results. The two new methods are protected, like ZM7L212 itself, and use only fields the class already reads and writes. The comment about the load also needs rewording, since the key is no longer copied by the block it introduces.

A test should pin the baseline for each way into ZM7L212: -12 fills the data fields, the key and Z677CMEmpDec; 0 in INS fills the data fields from A and leaves the key baseline alone; 0 in UPD takes the T007L3 values even when A differs. For the key, changing each of company, branch and date-time in turn should be enough to refuse a delete with GXM_getbeforedlt, and leaving all three alone should let it through. Distinct values in every GD field would also catch a crossed pair in the irregular tail.

@@ -102,40 +102,11 @@
                Z3883CROrc1GD24 = T007L3_A3883CROrc1GD24[0];
                Z3882CROrc1GD25 = T007L3_A3882CROrc1GD25[0];
             }
-            else
-            {
-               Z3783CROrc1Cli = A3783CROrc1Cli;
-               Z3785CROrc1CliC = A3785CROrc1CliC;
-               Z3863CROrc1GD01 = A3863CROrc1GD01;
-               Z3864CROrc1GD02 = A3864CROrc1GD02;
-               Z3865CROrc1GD03 = A3865CROrc1GD03;
-               Z3866CROrc1GD04 = A3866CROrc1GD04;
-               Z3867CROrc1GD05 = A3867CROrc1GD05;
-               Z3868CROrc1GD06 = A3868CROrc1GD06;
-               Z3869CROrc1GD07 = A3869CROrc1GD07;
-               Z3870CROrc1GD08 = A3870CROrc1GD08;
-               Z3871CROrc1GD09 = A3871CROrc1GD09;
-               Z3872CROrc1GD10 = A3872CROrc1GD10;
-               Z3873CROrc1GD11 = A3873CROrc1GD11;
-               Z3874CROrc1GD12 = A3874CROrc1GD12;
-               Z3875CROrc1GD13 = A3875CROrc1GD13;
-               Z3876CROrc1GD14 = A3876CROrc1GD14;
-               Z3877CROrc1GD15 = A3877CROrc1GD15;
-               Z3878CROrc1GD16 = A3878CROrc1GD16;
-               Z3879CROrc1GD17 = A3879CROrc1GD17;
-               Z3880CROrc1GD18 = A3880CROrc1GD18;
-               Z3881CROrc1GD19 = A3881CROrc1GD19;
-               Z3887CROrc1GD20 = A3887CROrc1GD20;
-               Z3886CROrc1GD21 = A3886CROrc1GD21;
-               Z3885CROrc1GD22 = A3885CROrc1GD22;
-               Z3884CROrc1GD23 = A3884CROrc1GD23;
-               Z3883CROrc1GD24 = A3883CROrc1GD24;
-               Z3882CROrc1GD25 = A3882CROrc1GD25;
-            }
-         }
-         // This branch also snapshots the key, so after a load btn_enter sees no key change until
-         // the user edits one of the three key fields.
-         if ( GX_JID == -12 )
+         }
+         // The current A values are the baseline in two cases: with -12, where the load has just
+         // filled them, and with 12 or 0 in INS mode, where no stored row exists. A data field
+         // added to the row needs one line here and one in the cursor 1 list above.
+         if ( ( GX_JID == -12 ) || ( ( ( GX_JID == 12 ) || ( GX_JID == 0 ) ) && ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) ) )
          {
             Z3783CROrc1Cli = A3783CROrc1Cli;
             Z3785CROrc1CliC = A3785CROrc1CliC;
@@ -164,11 +135,39 @@
             Z3884CROrc1GD23 = A3884CROrc1GD23;
             Z3883CROrc1GD24 = A3883CROrc1GD24;
             Z3882CROrc1GD25 = A3882CROrc1GD25;
-            Z25CMEmpCod = A25CMEmpCod;
-            Z26CMFilCod = A26CMFilCod;
-            Z3566CROrcDtaHo = A3566CROrcDtaHo;
+         }
+         // With -12 the key is snapshotted as well, so after a load btn_enter sees no key change
+         // until the user edits one of the three key fields. The INS case above leaves the key
+         // snapshot as it was.
+         if ( GX_JID == -12 )
+         {
+            SnapshotKey7L212( ) ;
             Z677CMEmpDec = A677CMEmpDec;
          }
+      }
+
+      /// <summary>
+      /// Remembers the current company, branch and date-time as the key that was read.
+      /// KeyChanged7L212 compares against these three Z fields, so both methods must name the same
+      /// key parts.
+      /// </summary>
+      protected void SnapshotKey7L212( )
+      {
+         Z25CMEmpCod = A25CMEmpCod;
+         Z26CMFilCod = A26CMFilCod;
+         Z3566CROrcDtaHo = A3566CROrcDtaHo;
+      }
+
+      /// <summary>
+      /// Tells whether any of the three key fields differs from the key kept by SnapshotKey7L212.
+      /// btn_enter and btn_delete use it to refuse an update or a delete of a row that was never
+      /// read, and btn_enter also uses it to choose an insert when no row has the new key.
+      /// </summary>
+      protected bool KeyChanged7L212( )
+      {
+         return ( A25CMEmpCod != Z25CMEmpCod ) ||
+                ( A26CMFilCod != Z26CMFilCod ) ||
+                ( A3566CROrcDtaHo != Z3566CROrcDtaHo ) ;
       }
 
       /// <summary>
@@ -308,9 +307,7 @@
             A3884CROrc1GD23 = T007L3_A3884CROrc1GD23[0];
             A3883CROrc1GD24 = T007L3_A3883CROrc1GD24[0];
             A3882CROrc1GD25 = T007L3_A3882CROrc1GD25[0];
-            Z25CMEmpCod = A25CMEmpCod;
-            Z26CMFilCod = A26CMFilCod;
-            Z3566CROrcDtaHo = A3566CROrcDtaHo;
+            SnapshotKey7L212( ) ;
             // Gx_mode is saved in sMode212 and set to DSP for the load, then restored, so the
             // caller's INS or UPD choice survives the read.
             sMode212 = Gx_mode;
@@ -407,7 +404,7 @@
                // UPD pushes the record-deleted error.
                if ( RcdFound212 == 1 )
                {
-                  if ( ( A25CMEmpCod != Z25CMEmpCod ) || ( A26CMFilCod != Z26CMFilCod ) || ( A3566CROrcDtaHo != Z3566CROrcDtaHo ) )
+                  if ( KeyChanged7L212( ) )
                   {
                      pushError( context.GetMessage( "GXM_getbeforeupd", new Object[] {}) );
                      AnyError = 1;
@@ -420,7 +417,7 @@
                }
                else
                {
-                  if ( ( A25CMEmpCod != Z25CMEmpCod ) || ( A26CMFilCod != Z26CMFilCod ) || ( A3566CROrcDtaHo != Z3566CROrcDtaHo ) )
+                  if ( KeyChanged7L212( ) )
                   {
                      Insert7L212( ) ;
                   }
@@ -468,7 +465,7 @@
       /// </summary>
       public override void btn_delete( )
       {
-         if ( ( A25CMEmpCod != Z25CMEmpCod ) || ( A26CMFilCod != Z26CMFilCod ) || ( A3566CROrcDtaHo != Z3566CROrcDtaHo ) )
+         if ( KeyChanged7L212( ) )
          {
             pushError( context.GetMessage( "GXM_getbeforedlt", new Object[] {}) );
             AnyError = 1;
